Hiding starters and renaming their group can't be taken back. If someone has hidden a few starters and then hides or shows all of them, their selection is gone, and a renamed or reset group name has to be retyped from memory.

The starter store should let its callers step back through recent changes to the hidden set and group name, and forward again, and tell them whether either is possible. An action that alters nothing should not count as a step. The history need only last while the app runs; the saved file and existing calls keep working as they do.

The store holds two pieces of state, the set of hidden ids in _hidden and the optional _groupName, and every public change passes through Update. Update runs the change under the lock, saves, and then raises Changed once the lock is released. Nothing in that path looks at what the state was beforehand, so the moment change() returns, the earlier values are gone from memory, and the save that follows replaces them in the file as well.

That matters most for the two sweeping operations. HideAll replaces the set with every catalogue id, and ShowAll calls _hidden.Clear(). Suppose the catalogue has the ids a, b, c and d, and the user has hidden b and d. After HideAll the set is a, b, c, d; after ShowAll it is empty. In both cases the fact that b and d were the chosen ones is lost, and the only way back to that selection is to hide each of them again by hand. Rename has the same trouble on a smaller scale: a group called "Planning" that is renamed to a blank string becomes null, and the old name must be remembered by the user.

I considered giving Hide a direct opposite that shows one starter. It would help with a single wrong click, but it does nothing for a selection lost to ShowAll or HideAll, and nothing for the name. What all four operations share is that they replace one small state with another, so the general answer is to remember the state that was replaced. Update is the natural place for it, because each of the four already goes through there, and no operation then needs its own inverse.

So Update takes a Snapshot of the set and the name before running the change, and puts it on an undo list if the change made a difference. Undo and Redo both call one private Step method with the two lists in opposite roles: the current state goes onto the one list, the last entry comes off the other and becomes current, and the result is saved. Having a single method for both directions means they cannot drift apart.

A snapshot that only holds a reference to the set is safe only if nobody edits that set later. Today Hide does _hidden.Add(templateId) and ShowAll clears in place. With b hidden, a snapshot taken before hiding c would share the live set, and would read b, c a moment later; undoing would restore exactly what was already there. HideAll already assigns a fresh set, so I bring Hide and ShowAll into line with it: Hide builds a copy with the extra id, and ShowAll assigns a new empty set, both with the ordinal comparer. Copying inside Snapshot instead would also work, but it would mean a copy for renames too, and another whenever a state is put back. The rule that a set is never edited in place is simple enough to state in a comment next to the record.

With that in place the first example runs differently. Starting from b and d, HideAll gives a, b, c, d and ShowAll gives the empty set, as now. One Undo returns to a, b, c, d, a second returns to b and d, and CanUndo is then false if those were the only changes since the store was loaded. Two calls to Redo lead back to the empty set. For the name, "Planning" followed by a blank rename gives null, and Undo puts "Planning" back.

Not every call to Update changes something. Hiding a starter that is already hidden, or renaming the group to the name it has, would otherwise leave an entry that makes Undo appear to do nothing. Matches compares the names and uses SetEquals for the ids, since Hide now always produces a new set object and reference comparison would call every such call a change. When the states match, no entry is recorded and the redo list is left alone. Saving and raising Changed still happen for such calls, because that is what Update does now and a caller may lean on the notification.

The comparison is on raw values, not on what the user sees. If a file was loaded with a blank name made of spaces, renaming to blank turns it into null, which counts as a step even though the two probably display alike. I accept that: it takes a file in an unusual state, and treating different stored values as equal would make the rule harder to explain.

A real change clears the redo list, which is the usual expectation: once someone goes back and then does something new, the abandoned branch no longer follows from the current state. The undo list is capped at UndoLimit, 20 entries, with the oldest dropped first. Step only moves entries between the lists, so together they never hold more than that limit, and the cap needs checking in Update alone.

Undo with nothing to go back to returns from inside the lock without saving and without raising Changed, as there is nothing for a listener to refresh. When it does step, Changed is raised after the lock is released, following the same rule as Update, so handlers never run while it is held. CanUndo and CanRedo read the list counts under the lock for the same reason Visible and AnyHidden read the hidden set there.

The history lives only in memory. The Stored record keeps its two members, so existing files still load and nothing new is written to them; after a restart both lists are empty. The templates view model uses Hide, HideAll, ShowAll and Rename and subscribes to Changed, and none of those signatures move. Its existing handler is therefore probably enough to refresh the sections after an undo, though the commands that offer undo and redo on screen still have to be wired up there.

A test should pin down the chain of b and d through HideAll, ShowAll and two undos, then forward again; a hide followed by another hide and an undo, which catches any return to editing a set in place; a repeated hide that leaves CanUndo unchanged while Changed still fires; a new change after an undo that makes CanRedo false; and a run of 21 real changes that allows exactly 20 steps back. The constructor is probably private, as Load is, so such a test would have to go through Device or some way of supplying a path.

@@ -2,7 +2,8 @@
  * Keeps this device's set of hidden starter template ids and an optional group name, read once
  * from a JSON file and rewritten whole after each change. Visible and AnyHidden check the shipped
  * catalogue against the hidden set under the lock. Every change goes through Update, which edits
- * the state and saves it under the lock, then raises Changed.
+ * the state, remembers the one it replaced and saves under the lock, then raises Changed. Undo
+ * and Redo step through the remembered states, which are held in memory only and never saved.
  */
 using System.IO;
 using System.Text.Json;
@@ -19,6 +20,9 @@
 {
     public const string DefaultGroupName = "Starter Templates";
 
+    /// <summary>How many changes can be undone; beyond this the oldest is forgotten.</summary>
+    private const int UndoLimit = 20;
+
     /// <summary>
     /// Lazy reads the file only on the first use of Device; after that, state comes from this
     /// instance's memory.
@@ -34,6 +38,10 @@
     private readonly object _gate = new();
     private HashSet<string> _hidden;
     private string? _groupName;
+
+    // Both run from oldest to newest, so the next state to step to is always the last one.
+    private readonly List<Snapshot> _undo = [];
+    private readonly List<Snapshot> _redo = [];
 
     private StarterTemplateStore(string path, IEnumerable<string> hidden, string? groupName)
     {
@@ -61,27 +69,85 @@
         get { lock (_gate) return StarterTemplates.All.Any(t => _hidden.Contains(t.Id)); }
     }
 
-    public void Hide(string templateId) => Update(() => _hidden.Add(templateId));
+    /// <summary>True when there is a change since the app started that Undo can take back.</summary>
+    public bool CanUndo
+    {
+        get { lock (_gate) return _undo.Count > 0; }
+    }
+
+    /// <summary>True when an undone change can be made again; any new change ends that.</summary>
+    public bool CanRedo
+    {
+        get { lock (_gate) return _redo.Count > 0; }
+    }
+
+    public void Hide(string templateId) =>
+        Update(() => _hidden = new HashSet<string>(_hidden, StringComparer.Ordinal) { templateId });
 
     /// <summary>
     /// Swaps in a new set holding every catalogue id, so Visible becomes empty.
     /// </summary>
     public void HideAll() => Update(() => _hidden = StarterTemplates.All.Select(t => t.Id).ToHashSet(StringComparer.Ordinal));
 
-    public void ShowAll() => Update(() => _hidden.Clear());
+    public void ShowAll() => Update(() => _hidden = new HashSet<string>(StringComparer.Ordinal));
 
     /// <summary>Renames the starter group; null or blank restores the default name.</summary>
     public void Rename(string? name) => Update(() => _groupName = string.IsNullOrWhiteSpace(name) ? null : name.Trim());
+
+    /// <summary>
+    /// Puts back the hidden set and group name from before the last change. With nothing to undo
+    /// it does nothing and Changed is not raised.
+    /// </summary>
+    public void Undo() => Step(_undo, _redo);
+
+    /// <summary>Makes the last undone change again; does nothing when there is none.</summary>
+    public void Redo() => Step(_redo, _undo);
 
     private void Update(Action change)
     {
         lock (_gate)
         {
+            var before = new Snapshot(_hidden, _groupName);
             change();
+            // Hiding a starter that is already hidden, for one, leaves no step to undo.
+            if (!before.Matches(_hidden, _groupName))
+            {
+                _undo.Add(before);
+                if (_undo.Count > UndoLimit) _undo.RemoveAt(0);
+                _redo.Clear();
+            }
             Save();
         }
         // Raised after the lock is released, so handlers never run while it is held.
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Makes the newest state in <paramref name="from"/> current and keeps the one it replaces
+    /// in <paramref name="to"/>.
+    /// </summary>
+    private void Step(List<Snapshot> from, List<Snapshot> to)
+    {
+        lock (_gate)
+        {
+            if (from.Count == 0) return;
+            to.Add(new Snapshot(_hidden, _groupName));
+            (_hidden, _groupName) = from[^1];
+            from.RemoveAt(from.Count - 1);
+            Save();
+        }
+        // Outside the lock, as in Update.
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// A remembered state. It shares its set with the store, so changes must assign a new set to
+    /// _hidden and never edit the present one.
+    /// </summary>
+    private sealed record Snapshot(HashSet<string> Hidden, string? GroupName)
+    {
+        public bool Matches(HashSet<string> hidden, string? groupName) =>
+            GroupName == groupName && Hidden.SetEquals(hidden);
     }
 
     private sealed record Stored(List<string>? Hidden, string? GroupName);
